The result neko should let a newer animation request interrupt an older one. Today every timed state in Play schedules its end callback, its falling sound and, for retry, a return to the closed pose, and nothing can stop these. If a new state is requested before an old one finishes, the old callback and sound still fire. A retry's delayed return to closed can even overwrite whatever was requested after it. Callbacks can also run after the object is destroyed. A new request should cancel anything still pending from the previous one. Callers should also be able to cancel pending work explicitly.

Every timed branch of Play hands its work to LeanTween.delayedCall and keeps nothing that refers to it. The clear branch schedules endListener at 2.6 s and a falling sound at 0.4 s. The fail branch schedules endListener at 2.833 s and FALLING_04 at 0.4 s. The retry branch schedules endListener at 2 s, and inside that callback it schedules Play( ANIMATION_STATE.CLOSED ) one second later. Play records the new state through SetAnimationState and changes AnimationName right away. The timers of any earlier request keep running regardless.

Here is a concrete case. Play(RETRY) runs at t = 0 and Play(FAIL) runs at t = 1. With the present lines, FALLING_04 plays at 1.4. Retry's endListener fires at 2. At 3 the retry timer calls Play(CLOSED), which switches the skeleton back to the closed animation and sets the state to CLOSED while the fail animation is still running. At 3.833 the fail endListener fires, even though GetAnimationState no longer says FAIL. The caller that asked for FAIL gets a retry end callback it did not expect, and the fail animation is cut short. Two quick clear requests have the same kind of problem: CLEAR_1 followed by CLEAR_2 within 0.4 s plays both FALLING_01 and FALLING_02, and it calls both end listeners.

The fix is for the component to remember which delayed calls it has scheduled. At the top of Play it cancels whatever is still pending, before it records the new state. LeanTween.delayedCall returns an LTDescr, and its uniqueId can be passed to LeanTween.cancel, so tracking a List<int> of ids is enough. I put the scheduling in one private helper, ScheduleCall. It calls delayedCall, stores the id, and wraps the callback so that the id leaves the list just before the real work runs. Every branch then calls ScheduleCall instead of LeanTween.delayedCall, so nothing can slip past the bookkeeping. The closing lines of the sound calls do not need to change, because only the call name at the front differs.

I considered two other approaches. One is to tag the calls with the GameObject overload of delayedCall and cancel by GameObject. That would also kill any unrelated tweens that other code probably runs on the same object, such as scale or move tweens, so it is too blunt. The other is a request counter that each callback compares against before it acts. That would silence stale callbacks but would leave the timers alive, and every closure would need the check. Real cancellation through ids keeps each closure as simple as it is now.

Removing the id inside the wrapper before invoking the callback matters for re-entrancy. The retry timer calls Play(CLOSED), and that Play now begins by cancelling pending calls. If the running call's own id were still in the list, Play would ask LeanTween to cancel a tween from inside that tween's completion callback. With the id already gone, the list is empty at that point and the cancel loop does nothing.

The retry branch needs a small reordering. Today endListener runs first and the return to closed is scheduled after it. Under the new rules, a listener that itself calls Play would cancel pending work, and then the retry code would schedule the one-second return to closed after that cancel. The return would still overwrite the listener's request. So I schedule the return first and call endListener afterwards. The timing is identical, since the return is still queued at the 2 s mark for 1 s later. But a Play issued from the listener now cancels that return as intended. The comment above the retry branch has to say this.

I also add OnDestroy, which cancels everything still pending. Without it, a neko destroyed mid-animation would still have a retry timer that calls GetAnimation() on a dead component, and a listener that the caller may no longer want. I do not cancel in OnDisable. A temporary disable should probably not swallow the end callbacks that a waiting caller relies on.

The cancel logic lives in a public CancelPendingCalls method, because it is useful beyond Play and OnDestroy. A screen that is closing can call it to drop callbacks without forcing the neko into a new state. Play uses the same method, so there is a single code path for cancellation.

The last-requested-state rule for GetAnimationState stays as it is. Play still calls SetAnimationState before branching, and CLOSED still leaves the loop flag alone. The only difference is that nothing from a superseded request can change the state afterwards. The header comment and Play's summary both need a sentence saying that a newer request cancels pending callbacks and sounds of the previous one. Otherwise the summary would suggest that every request always reports its end.

For existing callers, the game flow probably plays one clear, fail or retry sequence at a time, each with a listener that moves the flow on. A single uninterrupted request behaves exactly as before: the same delays, the same sounds, and the same order of listener and return to closed. The one caller-visible change is deliberate. A request that is interrupted by another Play, by CancelPendingCalls, or by destruction no longer calls its endListener.

Under the new lines, the earlier example runs as follows. Play(RETRY) at 0 schedules the 2 s call. Play(FAIL) at 1 cancels that call, sets FAIL, and schedules FALLING_04 for 1.4 and the fail listener for 3.833. Nothing fires at 2 or 3, so the fail animation runs to its end and the state is still FAIL when the listener fires. With CLEAR_1 at 0 and CLEAR_2 at 0.2, only FALLING_02 plays, at 0.6, and only the second listener runs, at 2.8.

A play-mode test should check three things. First, Play(RETRY) followed by Play(FAIL) within a second never invokes the retry listener, and it leaves GetAnimationState at FAIL after 3 s. Second, an uninterrupted RETRY still invokes its listener once and returns to CLOSED. Third, a RETRY listener that calls Play(FAIL) is not overridden by the return to closed a second later. A fourth check is that destroying the object with a FAIL pending raises no exception and does not call the listener.

@@ -1,11 +1,13 @@
 /*
  * Plays the result character's Spine animation for closed, clear, fail and retry, and reports the
  * end of each timed state through a callback. The last requested state is stored for
- * GetAnimationState. Awake starts in the closed state.
+ * GetAnimationState. Awake starts in the closed state. A newer request cancels the callbacks and
+ * sounds still pending from the previous one.
  */
 using Spine.Unity;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 
 	private SkeletonAnimation _animation;
 	private ANIMATION_STATE _animationState;
+	// LeanTween ids of the delayed calls scheduled by the current request.
+	private readonly List<int> _pendingCallIds = new List<int>();
 	
 	[SpineAnimation]
 	public string closedAnimationName;
@@ -39,15 +43,22 @@
 
 		Play( ANIMATION_STATE.CLOSED );
 	}
+
+	void OnDestroy() {
+		// Nothing scheduled for this neko may run once it is gone.
+		CancelPendingCalls();
+	}
 	#endregion
 
 	#region processs & implement
 	/// <summary>
 	/// The state is recorded before branching. CLOSED does not set loop, so it keeps the previous
 	/// loop setting. The clear, fail and retry states call endListener without a null check, so
-	/// those callers must pass one.
+	/// those callers must pass one. Any callback or sound still pending from an earlier call is
+	/// cancelled first, so only the latest request reports its end.
 	/// </summary>
 	public void Play( ANIMATION_STATE state, Action endListener = null ) {
+		CancelPendingCalls();
 		SetAnimationState( state );
 		if( state == ANIMATION_STATE.CLOSED ) {
 			GetAnimation().AnimationName = closedAnimationName;
@@ -55,11 +66,11 @@
 			GetAnimation().loop = false;
 			GetAnimation().AnimationName = clearAnimationName;
 
-			LeanTween.delayedCall( 2.6f, () => {
+			ScheduleCall( 2.6f, () => {
 				endListener();
 			} );
 
-			LeanTween.delayedCall( 0.4f, () => {
+			ScheduleCall( 0.4f, () => {
 				if( state == ANIMATION_STATE.CLEAR_1 ) {
 					AudioPlayManager.GetSharedInstance().PlaySFX( SFXType.FALLING_01 );
 				} else if( state == ANIMATION_STATE.CLEAR_2 ) {
@@ -73,11 +84,11 @@
 			GetAnimation().AnimationName = failAnimationName;
 
 			// The fail callback fires at 2.833 s.
-			LeanTween.delayedCall( 2.833f, () => {
+			ScheduleCall( 2.833f, () => {
 				endListener();
 			} );
 
-			LeanTween.delayedCall( 0.4f, () => {
+			ScheduleCall( 0.4f, () => {
 				AudioPlayManager.GetSharedInstance().PlaySFX( SFXType.FALLING_04 );
 			});
 		} else if( state == ANIMATION_STATE.RETRY ) {
@@ -85,15 +96,37 @@
 			GetAnimation().AnimationName = retryAnimationName;
 
 			// Retry loops. Its callback fires at 2 s, and 1 s after that the state returns to
-			// CLOSED.
-			LeanTween.delayedCall( 2f, () => {
-				endListener();
-
-				LeanTween.delayedCall( 1f, () => {
+			// CLOSED. The return is scheduled before the callback runs, so a Play issued from the
+			// callback cancels it.
+			ScheduleCall( 2f, () => {
+				ScheduleCall( 1f, () => {
 					Play( ANIMATION_STATE.CLOSED );
 				} );
+
+				endListener();
 			} );
 		}
+	}
+
+	/// <summary>
+	/// Cancels every callback and sound still scheduled by the current request. Its endListener
+	/// will not be called.
+	/// </summary>
+	public void CancelPendingCalls() {
+		for( int i = 0; i < _pendingCallIds.Count; i++ ) {
+			LeanTween.cancel( _pendingCallIds[i] );
+		}
+		_pendingCallIds.Clear();
+	}
+
+	private void ScheduleCall( float delay, Action callback ) {
+		int id = 0;
+		id = LeanTween.delayedCall( delay, () => {
+			// Forget the id before running, so a Play from the callback does not cancel this call.
+			_pendingCallIds.Remove( id );
+			callback();
+		} ).uniqueId;
+		_pendingCallIds.Add( id );
 	}
 	#endregion
 
